The stamp button switches the picture to the chosen image before it writes the path to the database. If that update fails, the error goes unhandled and the connection stays open. The form then shows a stamp that was never saved. Save failures should be reported like the save button reports them, with the old stamp left in place.

Today buttonStamp_Click loads the chosen file straight into pictureBoxStamp.Image. This happens inside the try that checks whether the file is a readable image. Only after that does it build the UPDATE on stamp1 and call ExecuteNonQuery, with no protection around the call. Suppose the update throws, for example because the database is read-only or the row cannot be written. The exception escapes the click handler, Dispose and oleDbConnection1.Close() never run, and the picture box already shows the new stamp. The next time the form opens, the constructor reads the old path from stamp1, so what the user saw and what was stored disagree.

buttonRegister_Click already handles the same situation. It wraps command creation, parameters, ExecuteNonQuery and Dispose in a try, shows e1.Message, closes the connection and returns. I follow that pattern here instead of inventing a different one, so both write paths in the form behave alike. The readability check still needs to come first. Instead of assigning to the picture box, I load the image into a local stampImage and assign it to pictureBoxStamp.Image only after the update succeeds. If the update fails, the freshly loaded image is disposed, so the file handle Image.FromFile holds is released.

Here is one example. A user picks a valid jpg and the UPDATE fails. Today the picture shows that jpg, an unhandled exception surfaces and the connection is left open. With the change, the user sees the error text in a message box, the picture keeps the previous stamp, and the connection is closed. If the update succeeds, the visible result is unchanged: the new image appears and the path is stored. Cancelling the dialog or picking an unreadable file still returns before any database work, with the same message as before.

The comment about loading the image first is still accurate. I extend it to say that the picture only changes once the path has been saved. A test should confirm that a failing update leaves pictureBoxStamp.Image unchanged. It should also confirm that a successful one shows the selected image.

@@ -971,8 +971,10 @@
 
 			// Loading the image first checks that the file is readable before anything is written;
 			// an unreadable file shows a message and skips the update.
+			// The picture only changes once the path has been saved.
+			Image stampImage = null;
 			try {
-				this.pictureBoxStamp.Image = Image.FromFile(ls_attach);
+				stampImage = Image.FromFile(ls_attach);
 			}
 			catch (Exception ) {
 				MessageBox.Show("올바른 이미지 파일이 아닙니다." , FormZalveNixMain.is_ezTitle , MessageBoxButtons.OK , MessageBoxIcon.Exclamation);
@@ -996,14 +998,24 @@
 			ls_sql += "		noteid = ?";
 			
 
-			this.oleDbCommand1 = new OleDbCommand(ls_sql , oleDbConnection1);
-			// Parameters are added in marker order: the path for stamp1, then the key for noteid.
-			this.oleDbCommand1.Parameters.AddWithValue("?", ls_attach);
-			this.oleDbCommand1.Parameters.AddWithValue("?", "" + FormZalveNixMain.is_password);
-
-			this.oleDbCommand1.ExecuteNonQuery();
-
-			this.oleDbCommand1.Dispose();
+			// On any failure the error text is shown, the connection is closed, and the picture
+			// keeps the previous stamp.
+			try {
+				this.oleDbCommand1 = new OleDbCommand(ls_sql , oleDbConnection1);
+				// Parameters are added in marker order: the path for stamp1, then the key for noteid.
+				this.oleDbCommand1.Parameters.AddWithValue("?", ls_attach);
+				this.oleDbCommand1.Parameters.AddWithValue("?", "" + FormZalveNixMain.is_password);
+				this.oleDbCommand1.ExecuteNonQuery();
+				this.oleDbCommand1.Dispose();
+			}
+			catch (System.Exception e1) {
+				stampImage.Dispose();
+				System.Windows.Forms.MessageBox.Show(e1.Message);
+				oleDbConnection1.Close();
+				return;
+			}
+
+			this.pictureBoxStamp.Image = stampImage;
 			oleDbConnection1.Close();			
 		}
 	}
